The typed combo box binding accepts any sequence, but only works when that sequence also happens to be a list. Passing a filtered query, an iterator or a set compiles and then fails with an ArgumentException as soon as the data is assigned, leaving the box with its members set and no items. Any non-null sequence should bind, in its own order, showing the items it holds at the time of the call, and it should be read only once per binding. If reading it fails, the box should stay as it was. Lists and arrays must keep binding exactly as today.

Both typed entry points promise more than they deliver. Their parameter is an IEnumerable of T, so the compiler accepts a LINQ query, an iterator method or a HashSet. The body then assigns that object straight to comboBox.DataSource. Windows Forms accepts only an IList or an IListSource there, apart from null, and throws an ArgumentException for anything else. The caller has done nothing the signature forbids, yet finds out only at run time.

The failure is also untidy. In the ComboBox-typed overload the value and display members are assigned before the data source, so when the assignment throws, the box already carries the new member names but has no items, and the width and autocomplete settings below are never reached. The private helper behind the object-typed overload has the same order, and there the width may already have changed too.

Take a query over three items that lets through two, with display values "Oslo" and "Rome", passed to the ComboBox-typed overload for an unbound box. Today ValueMember and DisplayMember are set, then the DataSource assignment throws because the query object is neither an IList nor an IListSource. With the change, the query is first read into a list of two elements, the members are set, and that list becomes the data source, so the drop-down offers "Oslo" and "Rome" in that order.

Now take a List with three elements. Today that very object becomes the data source, and it has to stay that way: a BindingList, for instance, raises change notifications the control listens to, and code may read DataSource back and expect its own object. So the conversion must apply only to what the control would refuse. Testing for IList and IListSource mirrors the control's own condition, which means that every source accepted today goes through as the same reference and only sources that throw today get different treatment.

The IListSource half of that test is easy to forget. A typed DataTable can be both an enumerable of its rows and an IListSource, and the control binds it through its default view. If I checked only for IList, such a table would be flattened into a plain list of row objects and would lose the view's behaviour. It needs System.ComponentModel imported, which is a small price for not breaking a case that works.

I could narrow the parameter type to IList instead, but that pushes the conversion onto every caller and could stop existing calls from compiling. AccountEntry and AddressArticlePriceAndArticleGroup both go through BindEnumerable with their own collections, so the signatures should stay put. Always copying would be simpler still, but it would cut lists off from their later changes. A small private conversion used by both typed paths keeps the rule in one place.

The helper has a second reason to work from the converted sequence. For an editable box it walks the items again to fill the custom autocomplete list. If I bound a copy but still looped over the caller's argument, a lazy query would run twice: it would cost double, and the suggestions could differ from the drop-down items if the underlying data moved in between. An iterator that can be consumed only once might give nothing on the second pass. Both the assignment and the loop therefore have to read the same local sequence.

Timing matters as well. Reading a lazy sequence can throw from inside the caller's query, so I want that to happen before the first property is assigned; then a failing query leaves the control as it was. In the ComboBox-typed overload the read belongs inside the check for an empty DataSource, because a box that is already bound keeps its data, and running a query only to discard the result would be wasteful. A null sequence has to remain null, since assigning null to DataSource is legal today, and the list constructor would otherwise throw on it.

There is one consequence to state openly: a copied sequence is a snapshot. Items added to a HashSet after binding do not appear in the box until it is bound again. That takes nothing away from anyone, because these sources cannot be bound at all at present, but it differs from how a notifying list behaves, so the comments on both entry points should say it.

A test should bind an iterator that counts its enumerations, through each entry point, and check item count, order and a single enumeration, using a DropDown-style box for the object-typed path so that the suggestion loop runs. It should also check that a List and a typed DataTable come back from DataSource as the same reference, that a repeat call on a bound box through the ComboBox-typed overload does not touch the sequence, and that a throwing iterator leaves ValueMember and DisplayMember unchanged. An empty query is worth a case too: it should bind as an empty list and not throw.

@@ -5,8 +5,11 @@
  * DropDown boxes, fill a custom autocomplete list from the display column or property. The
  * ComboBox-typed overloads bind only when no data source is set yet, force DropDown style, and
  * take suggestions from the list items themselves.
+ * Typed sequences that are not lists, such as LINQ queries, iterators or sets, are copied into a
+ * list before binding, because ComboBox.DataSource takes only an IList or an IListSource.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +34,8 @@
         /// <summary>
         /// The filter only matters in the helper: when ValueConverter.IsEmpty reports it as not
         /// empty, the custom autocomplete list is left empty.
+        /// Any sequence can be passed. A list is bound as it is; anything else is read once and bound
+        /// as a snapshot, so later changes to it show up only after binding again.
         /// </summary>
         public static void BindEnumerable<T>(object comboBox, string valueMember, string displayMember, System.Collections.Generic.IEnumerable<T> dataSource, string filter = "", int dropDownWidth = 0)
         {
@@ -60,14 +65,21 @@
             comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
+        /// <summary>
+        /// Any sequence can be passed. A list is bound as it is; anything else is read once and bound
+        /// as a snapshot. When the box already has a data source, the sequence is not read at all.
+        /// </summary>
         public static void BindEnumerable<T>(ComboBox comboBox, string valueMember, string displayMember, System.Collections.Generic.IEnumerable<T> dataSource, int dropDownWidth = 0)
         {
             if (comboBox.DataSource == null)
             {
+                // Reading a lazy sequence can throw, so it happens before the control is changed.
+                System.Collections.Generic.IEnumerable<T> bindable = ToBindableSequence(dataSource);
+
                 comboBox.ValueMember = valueMember;
                 comboBox.DisplayMember = displayMember;
 
-                comboBox.DataSource = dataSource;
+                comboBox.DataSource = bindable;
             }
 
             if (dropDownWidth > 0) comboBox.DropDownWidth = dropDownWidth;
@@ -106,13 +118,31 @@
                     comboBox.AutoCompleteCustomSource.Add(row[displayMember].ToString());
             }
         }
+        /// <summary>
+        /// ComboBox.DataSource throws an ArgumentException for a sequence that is neither an IList
+        /// nor an IListSource. Such a sequence is read once into a list, in its own order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ToBindableSequence<T>(System.Collections.Generic.IEnumerable<T> dataSource)
+        {
+            // Null is a legal DataSource and stays null.
+            if (dataSource == null) return null;
+
+            // Arrays and the usual list classes are ILists, typed DataTables are IListSources. They
+            // are passed on as the same object, so the control keeps following the caller's data.
+            if (dataSource is IList || dataSource is IListSource) return dataSource;
+
+            return new System.Collections.Generic.List<T>(dataSource);
+        }
         private static void BindWithAutoComplete<T>(ComboBox comboBox, string valueMember, string displayMember, System.Collections.Generic.IEnumerable<T> dataSource, string filter, int dropDownWidth)
         {
+            // Reading a lazy sequence can throw, so it happens before the control is changed.
+            System.Collections.Generic.IEnumerable<T> bindable = ToBindableSequence(dataSource);
+
             // map to controls
             comboBox.ValueMember = valueMember;
             comboBox.DisplayMember = displayMember;
             if (dropDownWidth > 0) comboBox.DropDownWidth = dropDownWidth;
-            comboBox.DataSource = dataSource;
+            comboBox.DataSource = bindable;
 
             if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
             {
@@ -130,7 +160,9 @@
                     {
                         // For example, items whose display values are "Oslo", null and "Rome" add
                         // two entries, because the null value is skipped.
-                        foreach (T item in dataSource)
+                        // The loop reads the bound sequence, not the argument, so a lazy query does
+                        // not run twice and the suggestions match the items in the list.
+                        foreach (T item in bindable)
                         {
                             string text = property.GetValue(item)?.ToString();
 
